Back in the settings area does not reliably return users to where they came from. When mail rules are opened from the mail tab, the back step out of that section lands in the settings directory instead of mail. When the mail or cloud settings section is requested a second time while it is already open, the remembered starting tab can be lost, and back goes up through settings. Back should return to mail or documents in these cases. Mail rules entered from inside settings should go up to the mail settings page, as accounts do. A remembered starting tab should serve one return only.

HandleSettingsBack decides where to go from two things: the current value of _settingsSection and a flag that says which tab the user came from. EnterMailSettings writes _mailSettingsFromMail for whatever section it is given, but the back handler reads that flag only when the section is "mail-accounts". The origin is therefore recorded for every mail section and honoured for one of them.

The folder menu code in mail calls EnterMailSettings("mail-rules"), so the gap is reachable. From the mail tab MorePanel is hidden, the flag becomes true and the section becomes "mail-rules". While MailRulesPanel is visible, back goes to OnMailRulesBackTapped, which probably just closes that panel. If the section is still "mail-rules" on the next back, today it matches neither "mail-accounts" nor "cloud-connections", it is not null and it is not "clouds", so ShowSettingsDirectory runs. The user started in mail and ends up in the directory, with the true flag ignored.

The second weakness is in how the origin is recorded. EnterMailSettings assigns !MorePanel.IsVisible unconditionally, and then OnMoreTabTapped shows MorePanel. If the same request arrives twice, as a quick double tap could cause, the second call finds MorePanel visible and overwrites true with false. With "mail-accounts" requested twice from mail, the flag goes true and then false, and back opens the "mail" settings page instead of the mail tab. Under the new condition it goes true and stays true, because the second call sees the same section already open, and back reaches OnMailTabTapped.

OpenCloudConnectionsAsync has the same shape. It copies _isDocumentsOpen before switching to the More tab, and that switch probably clears _isDocumentsOpen. A repeated request then stores false, and back goes to the "documents" settings section rather than to the cloud list in the document library. Both the document library and the documents settings content raise this request, so I cannot simply assume that it always comes from the documents tab; the recorded value has to stay meaningful.

The rule I want is that an origin belongs to one visit to one section. A fresh entry from outside settings records it. A repeat request for the section that is already open keeps it. A move from another settings section drops it, because then the user really did come from settings. I express the middle case as a small check that MorePanel is visible and _settingsSection equals the requested section. Both entry points must evaluate it before OnMoreTabTapped, since that call shows MorePanel and may well change the section too.

One alternative is to return early when the section is already open. I prefer not to, because a repeat request today still sets the title, the directory selection and, for cloud connections, awaits RefreshAsync; skipping that would change more than the back target. Another is to never write false once the flag is true, but then a user who came from mail, moved to another settings page and opened accounts from there would be thrown out to the mail tab. Comparing the section avoids both problems.

Keeping a value across calls makes stale values more important, so the back step that uses an origin also clears it. I clear it after the tab switch, so OnMailTabTapped, OnDocumentsTabTapped and ShowClouds run with the same flag value as today. Without this, if the More tab ever restores the last section, a leftover true could be carried into a visit that began in settings. When the flag is already false there is nothing to clear, and the upward path through OpenSettingsSectionAsync is as it is now.

For the mail branch I name the two sections, "mail-accounts" and "mail-rules", rather than matching every section with the "mail-" prefix. A prefix match would also catch any subsection that is opened without EnterMailSettings, where the flag says nothing about that visit. The consequence for rules entered from inside settings is that back goes up to the mail settings page instead of the directory. That is a visible difference, but it matches accounts. The branch also hides AccountsPanel and FolderMenuPanel, which is harmless for rules.

One limit stays. The calendar code also calls EnterMailSettings("mail-accounts"), and from there MorePanel is presumably hidden, so the flag is true and back lands in mail. The flag is a yes or no and cannot express a third tab, so I leave that result alone. Whether OnMailRulesBackTapped changes _settingsSection itself still has to be checked; if it does, the new rules branch is simply not reached.

Tests should pin down the back target for each section and origin. Rules entered from mail, with the rules panel closed, return to mail; rules entered from within settings go to "mail". Accounts requested twice from mail still return to mail, and cloud connections requested twice from documents still return to the cloud list. Accounts opened from a different settings section after an earlier entry from mail must go up to "mail". Finally, after a return to either tab, the corresponding flag should be false.

@@ -4,8 +4,9 @@
  * up from the current settings section. It returns true when it used the back action and false
  * when settings is not open. EnterMailSettings and OpenCloudConnectionsAsync record whether the
  * user came from the mail or documents tab, so back returns there instead of to the settings
- * directory. ResetSettingsScrollAsync scrolls a settings view to the origin without letting a
- * stalled scroll hold up the caller.
+ * directory. That record belongs to one visit: asking again for the section that is already open
+ * keeps it, and the back step that uses it clears it. ResetSettingsScrollAsync scrolls a settings
+ * view to the origin without letting a stalled scroll hold up the caller.
  */
 using Microsoft.Maui.Controls;
 using VelriLia.Services;
@@ -34,24 +35,35 @@
 		if (ManageMailRulePanel.IsVisible) { OnManageMailRuleBackTapped(this, new(null)); return true; }
 		if (MailRulesPanel.IsVisible) { OnMailRulesBackTapped(this, new(null)); return true; }
 		if (SettingsSelectOverlay.IsVisible) { SettingsSelectOverlay.IsVisible = false; return true; }
-		// "mail-accounts" returns to the mail tab when it was entered from there, and otherwise to
-		// the mail settings page.
-		if (_settingsSection == "mail-accounts")
+		// "mail-accounts" and "mail-rules" return to the mail tab when they were entered from
+		// there, and otherwise to the mail settings page.
+		if (_settingsSection is "mail-accounts" or "mail-rules")
 		{
 			AccountsPanel.IsVisible = FolderMenuPanel.IsVisible = false;
-			if (_mailSettingsFromMail) OnMailTabTapped(this, new(null));
+			if (_mailSettingsFromMail)
+			{
+				OnMailTabTapped(this, new(null));
+				// The origin has been used, so it must not carry over into a later visit.
+				_mailSettingsFromMail = false;
+			}
 			else _ = OpenSettingsSectionAsync("mail");
 			return true;
 		}
 		if (_settingsSection == "cloud-connections")
 		{
 			_cloudConnections.IsVisible = false;
-			if (_cloudSettingsFromDocuments) { OnDocumentsTabTapped(this, new(null)); DocumentLibrary.ShowClouds(); }
+			if (_cloudSettingsFromDocuments)
+			{
+				OnDocumentsTabTapped(this, new(null));
+				DocumentLibrary.ShowClouds();
+				// As for mail, the origin serves one return only.
+				_cloudSettingsFromDocuments = false;
+			}
 			else _ = OpenSettingsSectionAsync("documents");
 			return true;
 		}
 		// A null section means the directory itself is showing, so back is not used here; "clouds"
-		// goes up to documents, and any other section returns to the directory.
+		// goes up to documents, and any section not handled above returns to the directory.
 		if (_settingsSection is null) return false;
 		if (_settingsSection == "clouds") _ = OpenSettingsSectionAsync("documents");
 		else ShowSettingsDirectory();
@@ -60,9 +72,11 @@
 
 	private void EnterMailSettings(string section)
 	{
-		// This is read before OnMoreTabTapped shows MorePanel, so false here means the user was
-		// already in settings.
-		_mailSettingsFromMail = !MorePanel.IsVisible;
+		// This is read before OnMoreTabTapped shows MorePanel, so a visible panel means the user
+		// was already in settings. A repeated request for the open section, such as a double tap,
+		// keeps the origin of the first one; coming from any other settings section drops it.
+		_mailSettingsFromMail = !MorePanel.IsVisible
+			|| (_mailSettingsFromMail && IsReenteringSettingsSection(section));
 		OnMoreTabTapped(this, new(null));
 		_settingsSection = section;
 		// Any "mail-" subsection highlights the mail entry in the directory; for example,
@@ -78,8 +92,10 @@
 	private async Task OpenCloudConnectionsAsync()
 	{
 		// This is captured before switching to the More tab, so HandleSettingsBack can later
-		// return to the documents cloud list.
-		_cloudSettingsFromDocuments = _isDocumentsOpen;
+		// return to the documents cloud list. A repeated request while the section is open keeps
+		// the origin of the first one.
+		_cloudSettingsFromDocuments = _isDocumentsOpen
+			|| (_cloudSettingsFromDocuments && IsReenteringSettingsSection("cloud-connections"));
 		OnMoreTabTapped(this, new(null));
 		_settingsSection = "cloud-connections";
 		SettingsDirectory.Select("clouds");
@@ -89,6 +105,12 @@
 		_cloudConnections.IsVisible = true;
 		await _cloudConnections.RefreshAsync();
 	}
+
+	// True when the requested section is the one already showing in settings. Callers must ask
+	// before OnMoreTabTapped, which shows MorePanel. The panel is checked as well because
+	// _settingsSection alone does not say that settings is still open.
+	private bool IsReenteringSettingsSection(string section) =>
+		MorePanel.IsVisible && _settingsSection == section;
 
 	private static async Task ResetSettingsScrollAsync(ScrollView scroll)
 	{
